When the Explorer restart offered after a shell preference change fails, the prompt always shows the same text: Explorer could not be restarted, so sign out, restart Windows or refresh later. That text is the same whether Explorer was never touched or had already been told to close. In the second case the user may be left without a taskbar or desktop and gets no hint how to bring them back. The failure text should reflect how far the restart got and, once Explorer may be closed, explain how to get it running again. A failure before anything is closed should read as it does today.

The restart does two things that can fail separately. It kills each explorer process in the current session and waits for it to exit, then asks the shell to start a new one. Every handled failure ends in one catch block, and that block writes one fixed sentence in which only the exception type name varies. The information about which half failed is gone by then, because nothing in the method records progress.

That matters because the two halves leave the user in very different places. If the first Kill is refused, the desktop is exactly as it was, and being told to sign out or refresh Explorer later is fair advice. If the kill succeeds and the start does not, the taskbar and Start menu may be gone. The usual way to sign out has gone with them, and "refresh Explorer later" means little when there may be no Explorer to refresh.

The exception type cannot stand in for progress. A Win32Exception may come from Kill on a process that refuses access, or from Process.Start when the shell cannot launch the file. An InvalidOperationException is equally ambiguous. Branching on the type in the catch would therefore guess wrong in some cases. I want the method to note its own position, so I use a local value declared ahead of the try, which keeps it readable in the catch.

Two booleans, one for closing and one for starting, would also work, but they allow a combination with no meaning. A small private enum with NotClosed, Closing and Starting states the order directly, and the message can switch on it. It stays local to the method and does not become a field, because it describes one attempt and nothing should carry it over to the next.

The Closing mark belongs straight after Kill returns, ahead of the wait. WaitForExit(3_000) can time out while Windows is still tearing the process down, and the shell may vanish a moment after the message appears. Marking it only after a confirmed exit would give that user the old text, which is precisely the case I want to fix. Setting it before Kill would be wrong the other way, since a refused Kill on the first process closes nothing.

The Starting mark goes after the loop, just ahead of the Process.Start call, and it does not depend on whether the loop closed anything. Suppose a first attempt closes Explorer and the start fails, and the user tries again. The second pass may find no explorer process at all, so Closing is never reached. If the start then fails again, the user still needs the recovery advice, and marking the stage unconditionally gives it. Retrying relies on the prompt staying usable after a failure, which is probably so but should be checked when trying this out.

Take a timeout on the first process. Today the text is "Explorer could not be restarted automatically (TimeoutException)." followed by the sign-out advice. With the stage at Closing it says that Explorer was told to close but the restart did not finish (TimeoutException), suggests another try, and explains how to run explorer.exe from Task Manager. Now take a Win32Exception from Process.Start after all processes have exited. Today that gives the same sentence with Win32Exception in the brackets; the new text says Explorer was closed but Windows did not confirm that it started again. A Win32Exception from the very first Kill keeps today's wording character for character.

I keep the wording cautious on purpose. Windows can bring the shell back by itself after it is killed, and a null result from Process.Start counts as a failure even though the shell may have reused an existing process. So neither new message claims the desktop is gone: the Task Manager step is conditional on the taskbar or desktop being missing. Ctrl+Shift+Esc is the right route because it does not need the taskbar. Both messages also keep the assurance that the verified Registry transaction is still valid, since a failed restart does not undo the preference.

The exception filter, the order of kill and start, and the three-second wait stay as they are. Callers notice only different text in the two later stages. The new messages are longer than the old one, so whether the prompt wraps them cleanly needs a look in the running window.

Tests should pin the message for each stage: NotClosed equal to the present sentence, and Closing and Starting each carrying the exception type name, the transaction assurance and the explorer.exe instruction. The builder is a pure function of stage and exception, though being private it would have to be reached through reflection or the command. The transitions are harder to test because the method drives real processes, so a manual check on a disposable session is the sensible cover there.

@@ -338,8 +338,25 @@
     }
 
     /// <summary>
+    /// How far one Explorer restart attempt got. A failure message needs this, because the
+    /// exception type alone does not tell whether the shell was already closed.
+    /// </summary>
+    private enum ExplorerRestartStage
+    {
+        /// <summary>No explorer process has been told to close in this attempt.</summary>
+        NotClosed,
+
+        /// <summary>At least one explorer process was killed, but not all are known to be gone.</summary>
+        Closing,
+
+        /// <summary>The closing pass is complete and a new explorer process is being requested.</summary>
+        Starting
+    }
+
+    /// <summary>
     /// Stops every explorer process in the current session, then starts a new one through the
-    /// shell. Returns at once when a restart is not currently allowed.
+    /// shell. Returns at once when a restart is not currently allowed. A failure message depends
+    /// on the stage that was reached.
     /// </summary>
     private void RestartExplorerForGeneralAction()
     {
@@ -349,6 +366,8 @@
         }
 
         IsExplorerRefreshRunning = true;
+        // Declared outside the try so that the catch can report how far the restart got.
+        var stage = ExplorerRestartStage.NotClosed;
         try
         {
             using var currentProcess = Process.GetCurrentProcess();
@@ -365,6 +384,8 @@
                     }
 
                     process.Kill();
+                    // Set before the wait: a process that times out may still close afterwards.
+                    stage = ExplorerRestartStage.Closing;
                     // Waits up to 3,000 ms for each process. A timeout throws, and the catch below
                     // turns it into a failure message.
                     if (!process.WaitForExit(3_000))
@@ -374,6 +395,8 @@
                 }
             }
 
+            // Set even when the loop found nothing to close, as on a retry after a failed start.
+            stage = ExplorerRestartStage.Starting;
             // Process.Start can return null when the shell reuses an existing process. That case
             // counts as a failure here.
             if (Process.Start(new ProcessStartInfo
@@ -398,8 +421,7 @@
             or UnauthorizedAccessException
             or System.Security.SecurityException)
         {
-            _explorerRefreshStatusMessage =
-                $"Explorer could not be restarted automatically ({exception.GetType().Name}). The verified Registry transaction is still valid; sign out, restart Windows, or refresh Explorer later.";
+            _explorerRefreshStatusMessage = BuildExplorerRestartFailureMessage(stage, exception);
         }
         finally
         {
@@ -410,6 +432,26 @@
             OnPropertyChanged(nameof(CanRestartExplorerForGeneralAction));
             OnPropertyChanged(nameof(ExplorerRefreshStatusMessage));
         }
+    }
+
+    /// <summary>
+    /// Once Explorer may be closed, the message explains how to bring it back without a taskbar.
+    /// The advice is conditional, because Windows can also restart the shell by itself.
+    /// </summary>
+    private static string BuildExplorerRestartFailureMessage(
+        ExplorerRestartStage stage,
+        Exception exception)
+    {
+        var failure = exception.GetType().Name;
+        return stage switch
+        {
+            ExplorerRestartStage.Closing =>
+                $"Explorer was told to close, but the restart did not finish ({failure}). The verified Registry transaction is still valid. Try the restart again; if the taskbar or desktop stays missing, press Ctrl+Shift+Esc to open Task Manager and run explorer.exe as a new task.",
+            ExplorerRestartStage.Starting =>
+                $"Explorer was closed, but Windows did not confirm that it started again ({failure}). The verified Registry transaction is still valid. If the taskbar or desktop is missing, press Ctrl+Shift+Esc to open Task Manager and run explorer.exe as a new task.",
+            _ =>
+                $"Explorer could not be restarted automatically ({failure}). The verified Registry transaction is still valid; sign out, restart Windows, or refresh Explorer later."
+        };
     }
 
     /// <summary>
